The stringJson round-trip tests only ever use the one small Sample packet, so several parts of the format are never exercised. Nothing checks that a packet read back writes the same bytes again, that an empty packet survives the trip, or that values and entry counts too large for one or two bytes come back intact. The cut-packet test also checks just one value, and only from the static reader. The suite should pin all of this down, so a change to the length or count encoding cannot break these cases without a failing test.

The file tests the stringJson packet format from the outside. Sample builds one packet with four entries, one for each AddNameValume overload. The first test serializes it, checks that the int at offset 4 equals the array length, reads it back with ConvertBytesTostringJson and compares names and values. The other tests cover ReadFromBytes replacing stale content, refusal of a wrong flag or a short array, and a packet whose length field is rewritten to match a cut inside the last entry.

Every packet the suite builds is small. The longest value is "kitchen" and there are at most four entries. The format must store entry lengths and probably an entry count. If either is written as a single byte or a 16-bit field, every current test still passes, because no value or count comes near 255. A future rewrite of the encoding could narrow a field and still leave the suite green. The same blind spot applies to the degenerate case: an empty packet is never serialized, so nobody knows from the tests whether a header-only packet reads back or is refused.

The suite also never checks that reading is the true inverse of writing at the byte level. Comparing names and values shows the entries survive, but a reader could re-tag a byte-array entry as a string, or reorder something the values do not expose. Those are format drift, and GetBytes on the packet read back would not reproduce the input. Asserting that back.GetBytes() equals the original bytes is the strongest single check available without knowing the internal layout, and it needs nothing beyond the public calls the file already makes.

The cut-packet test is weaker than its name. It asserts the three surviving names, but only the "chars" value. For the ReadFromBytes path it checks just that three names exist. A bug that kept the names but lost or shifted a value before the cut, such as reading the stream entry's value from the wrong offset, would slip through. The test should check every surviving value from both readers. It should also check that the cut entry is absent, so both GetValume and GetValumeArray on "bytes" give null, the same answer the ReadFromBytes test already expects for a name that is not there.

Those value checks would be repeated in three places across two tests, so I want one private helper beside Sample that asserts the Sample values. A flag says whether the "bytes" entry is expected or must be missing. The first test keeps its own explicit assertions, since they carry the comment about 250 surviving and I loosen nothing there. The ReadFromBytes test gains a call to the helper with the entry present. I considered rewriting the first test to use the helper too, but that only moves existing checks around without sharpening anything.

For the empty packet, new stringJson().GetBytes() should still satisfy the length-field invariant. The static reader should return a non-null packet whose GetNames is empty, and writing it again should give the same bytes. If the reader treated a header with no entries as refused, this test would catch it. The refusal test shows that seven bytes are refused because the length field at offsets 4 to 7 does not fit, so a header-only packet of at least eight bytes should be accepted.

For sizes, I build a packet with a 300-character string value, a 70000-byte array whose bytes run through 0 to 255 repeatedly, and 300 small entries named "n0" to "n299" holding their index as text. That makes 302 entries. The 300-character value and the 302-entry count exceed one byte, and the 70000-byte value exceeds two. The test checks the length-field invariant again, the name count of 302, the long string, the byte array through GetValumeArray, that the last name is "n299" at index 301, and that its value is "299". Checking the last entry rather than an early one matters, because a miscounted or truncated count would most likely drop entries from the end.

Take the cut packet as an example. Today the test reads it and asserts three names, "kitchen" for chars, and three names from ReadFromBytes, and nothing more. With the helper, it also asserts "灯 on" and "22.5" from the static reader and all three values from ReadFromBytes. It asserts that both readers give the same name order and that "bytes" resolves to null either way. Take the Sample packet as a second example. Today back only has its names and values compared. Now back.GetBytes() must equal bytes element for element, so a reader that kept the values but wrote them back in another form would fail.

No production code changes, and no existing assertion is removed or weakened. The "kitchen" line in the cut test is replaced by a helper call that still asserts the same value, plus the others. The header comment describes what the suite covers, so I extend it to mention re-serialization, empty packets, long values and many entries, and that the cut packet keeps its values as well as its entries. Otherwise it would understate the file.

One risk is that the 70000-byte packet makes the test slower, but this is a single in-memory serialization of well under a megabyte, so the cost is negligible. i.ToString() on an int is not affected by culture for non-negative values, so the "299" comparison is stable on any machine.

@@ -2,8 +2,10 @@
  * Round-trips stringJson packets through GetBytes and its two readers: the static
  * ConvertBytesTostringJson, which returns a new packet or null, and ReadFromBytes, which fills an
  * existing packet. Sample uses each AddNameValume overload (string, char array, stream and byte
- * array), so every test covers all four value forms. Input that is refused gives null or an empty
- * packet, while a packet cut inside an entry keeps the whole entries before the cut.
+ * array), so every test covers all four value forms. A packet read back writes the same bytes
+ * again, and empty packets, long values and many entries survive the trip as well. Input that is
+ * refused gives null or an empty packet, while a packet cut inside an entry keeps the whole
+ * entries before the cut, values included.
  */
 using System;
 using System.IO;
@@ -26,6 +28,23 @@
             return json;
         }
 
+        // Checks the values Sample adds; without the "bytes" entry, that name must be unknown.
+        private static void AssertSampleValues(stringJson json, bool withBytes)
+        {
+            Assert.Equal("灯 on", json.GetValume("text"));
+            Assert.Equal("kitchen", json.GetValume("chars"));
+            Assert.Equal("22.5", json.GetValume("stream"));
+            if (withBytes)
+            {
+                Assert.Equal(new byte[] { 1, 2, 250 }, json.GetValumeArray("bytes"));
+            }
+            else
+            {
+                Assert.Null(json.GetValume("bytes"));
+                Assert.Null(json.GetValumeArray("bytes"));
+            }
+        }
+
         [Fact]
         public void PacketBuiltWithEveryFormComesBackWhole()
         {
@@ -41,6 +60,49 @@
             // Raw bytes come back through GetValumeArray; 250 checks that values above 127
             // survive.
             Assert.Equal(new byte[] { 1, 2, 250 }, back.GetValumeArray("bytes"));
+            // Written again, the packet read back gives exactly the bytes it was read from.
+            Assert.Equal(bytes, back.GetBytes());
+        }
+
+        [Fact]
+        public void EmptyPacketComesBackEmpty()
+        {
+            byte[] bytes = new stringJson().GetBytes();
+
+            Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 4));
+            stringJson back = stringJson.ConvertBytesTostringJson(bytes, SmartHomeChannel.SHFLAG);
+            Assert.NotNull(back);
+            Assert.Empty(back.GetNames());
+            Assert.Equal(bytes, back.GetBytes());
+        }
+
+        [Fact]
+        public void LongValuesAndManyEntriesComeBackWhole()
+        {
+            // A 300-character value and 302 entries do not fit a one-byte length or count, and a
+            // 70000-byte value does not fit a two-byte length.
+            string text = new string('a', 300);
+            byte[] big = new byte[70000];
+            for (int i = 0; i < big.Length; i++)
+            {
+                big[i] = (byte)(i % 256);
+            }
+            stringJson json = new stringJson();
+            json.AddNameValume("text", text);
+            json.AddNameValume("big", big);
+            for (int i = 0; i < 300; i++)
+            {
+                json.AddNameValume("n" + i, i.ToString());
+            }
+            byte[] bytes = json.GetBytes();
+
+            Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 4));
+            stringJson back = stringJson.ConvertBytesTostringJson(bytes, SmartHomeChannel.SHFLAG);
+            Assert.Equal(302, back.GetNames().Length);
+            Assert.Equal(text, back.GetValume("text"));
+            Assert.Equal(big, back.GetValumeArray("big"));
+            Assert.Equal("n299", back.GetNames()[301]);
+            Assert.Equal("299", back.GetValume("n299"));
         }
 
         [Fact]
@@ -54,6 +116,7 @@
             Assert.Equal(Sample().ToString(), json.ToString());
             Assert.Null(json.GetValume("stale"));
             Assert.Null(json.GetValumeArray("stale"));
+            AssertSampleValues(json, true);
         }
 
         [Fact]
@@ -88,10 +151,12 @@
 
             stringJson back = stringJson.ConvertBytesTostringJson(bytes, SmartHomeChannel.SHFLAG);
             Assert.Equal(new[] { "text", "chars", "stream" }, back.GetNames());
-            Assert.Equal("kitchen", back.GetValume("chars"));
+            AssertSampleValues(back, false);
             stringJson json = new stringJson();
             json.ReadFromBytes(bytes, SmartHomeChannel.SHFLAG);
             Assert.Equal(3, json.GetNames().Length);
+            Assert.Equal(back.GetNames(), json.GetNames());
+            AssertSampleValues(json, false);
         }
     }
 }
